Switching the language can leave an AFC filter item with the wrong data. If its context has been removed, the switch brings the old channel back. If its context is not a ChanAFC, the switch wipes it. If the context is inherited or bound, the item stops following that source from then on. A switch made while the item is unloaded is never picked up, so it can return with type names in the previous language. After any language change, the item should show its current context and current names, keep following its context source, and react once per change.

The language handler works from a remembered channel, not from the context the control has at that moment. The chanAFC field is written only inside the branch where DataContext is not null, so it records the last non-null context, cast to ChanAFC. The handler rebuilds the type list for that field, sets DataContext to null and then assigns the field back. This is only right when the field and the real context agree, and when the context was assigned directly on the control.

They disagree in two ways. When the context goes to null, the branch is skipped and the field keeps the old channel, so the next language change puts a removed channel back on screen. When the context is some other type, the cast yields null, and the handler then assigns null over a context that was perfectly valid.

The third fault is about where the value comes from. Assigning DataContext writes a local value, and in WPF a local value outranks an inherited one and replaces a one-way binding. So even when the field holds the right channel, the handler turns an inherited or bound context into a fixed one. Nothing looks wrong at that moment; it goes wrong later, when the parent moves to another channel and this item does not follow.

Take an item that inherits channel A. Under the present lines a language change leaves A as a local value, and when the parent moves to channel B the item still shows A. Under the new lines the local null is cleared again after it has done its work, so the item inherits A straight away and B once the parent moves. Now take an item whose context was A and is then set to null: today the language change gives A back, and afterwards it stays null.

Clearing and restoring the context is still worth keeping. The existing comment says it makes all bindings re-evaluate against the rebuilt list, and I have no better lever that reaches every binding in the control without naming each one. What has to change is how the restore is done. I read the local value of DataContextProperty before clearing. If it is unset, I clear the local value so that inheritance or a style takes over again. If it is a binding expression, I set its parent binding again. Otherwise I assign the same object back.

I considered SetCurrentValue, which is meant to change a value without disturbing its source. It would need a second step to drop the temporary null, and how that step behaves for an inherited value is subtle enough that I prefer reading and restoring the local value, which is easy to follow. Binding the context explicitly as two-way would be a poor fit for this approach, since the null would travel to the source, but DataContext binds one-way by default and the present handler has the same weakness.

With the live context as the only source of truth, the field has no purpose. I make chanAFC a local variable in the DataContextChanged handler, so there is nothing left to go stale. The duplicate switch in the language handler can go too: the comment there already notes that restoring the context raises DataContextChanged and runs the switch again. One rebuild on restore is enough, and it also means the list is no longer swapped while the old context is still attached. If the context is null there is nothing to restore, so the refresh returns early.

The other half of the problem is timing. The control subscribes in Loaded and unsubscribes in Unloaded, and the comment in the unload handler explains why: a static event would keep the control alive. I want to keep that. The consequence, though, is that a language change between those two events never reaches the control, and nothing on the way back in makes up for it. An item that built its list in one language, was unloaded during the switch and is then loaded again probably still shows the old names. Whether another loaded item's call to init happens to refresh a shared list would still have to be checked, and I would not rely on it.

So loading has to catch up. The control cannot tell from what it uses here whether the language moved while it was away, so I refresh whenever it starts listening again. That includes the first load, because a context can be assigned well before the control is shown. The price is one additional rebuild of a short list and one more clear and restore of the context per load, which seems small. Anyone watching DataContextChanged on the item would see that extra pair of changes.

Loaded and Unloaded are not guaranteed to come strictly in pairs in WPF. With two Loaded events and one Unloaded, the present lines add the handler twice and remove it once, so a language change runs it twice while loaded, and one subscription survives the unload. A small flag recording whether the control is listening covers this: a second Loaded returns at once, without another subscription or another refresh, and Unloaded resets the flag along with removing the handler.

The rest of the program keeps what it has. The AFC view creates these items through the parameterless constructor and holds them in a list, and neither the constructor nor any public member changes. An item whose channel is assigned directly still ends a language change with that same channel object as its local value.

Tests should pin down the context after a language change in four setups: assigned directly, inherited, bound, and removed beforehand. For the inherited and bound cases the important check comes afterwards, when the source moves to another channel and the item must follow. A context that is not a ChanAFC must survive unchanged. Two more cases cover loading: a language change while unloaded followed by a reload must give a freshly built list, and two Loaded events followed by one Unloaded must leave no subscription behind.

@@ -10,6 +10,7 @@
 using DSP.ViewModels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DSP.View.UserControls
@@ -20,10 +21,10 @@
     public partial class AFCFilterItem : UserControl
     {
         /// <summary>
-        /// Keeps the last ChanAFC context so that the language handler can rebuild the list and
-        /// restore the context after clearing it.
+        /// True while the control is subscribed to CommonMsgManager.LanguageChanged. While it is
+        /// false, language changes go unnoticed and the type list may be out of date.
         /// </summary>
-        private ChanAFC chanAFC;
+        private bool isListening;
         public AFCFilterItem()
         {
             InitializeComponent();
@@ -38,12 +39,21 @@
             // Removing the handler matters because a static event keeps a subscribed control alive
             // after it leaves the tree.
             CommonMsgManager.LanguageChanged -= CommonMsgManager_LanguageChanged;
+            isListening = false;
         }
 
         private void AFCFilterItem_Loaded(object sender, RoutedEventArgs e)
         {
 
+            // Loaded can be raised again without an Unloaded in between; subscribe only once.
+            if (isListening)
+            {
+                return;
+            }
             CommonMsgManager.LanguageChanged += CommonMsgManager_LanguageChanged;
+            isListening = true;
+            // The language may have changed while the control was not subscribed.
+            RefreshDataContext();
         }
 
         private void AFCFilterItem_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -51,7 +61,7 @@
             if (this.DataContext != null)
             {
                 // A context that is not a ChanAFC sets this to null and leaves the list as it was.
-                chanAFC = this.DataContext as ChanAFC;
+                ChanAFC chanAFC = this.DataContext as ChanAFC;
                 if (chanAFC != null)
                 {
                     // The four listed models share one type list and CM_NT_1N_REC uses the 44D
@@ -81,30 +91,38 @@
 
         private void CommonMsgManager_LanguageChanged(object sender, NetEventArgs e)
         {
-            if (chanAFC != null)
+            RefreshDataContext();
+        }
+
+        /// <summary>
+        /// Clears and then restores DataContext, which forces all bindings to re-evaluate. The
+        /// restore raises DataContextChanged, and that handler rebuilds the type list.
+        /// </summary>
+        private void RefreshDataContext()
+        {
+            if (this.DataContext == null)
             {
-                switch (chanAFC.DeviceType)
-                {
-                    case EnumDeviceType.CM_2N_ATTHAE:
-                    case EnumDeviceType.CM_2N_ATTHAE_F:
-                    case EnumDeviceType.CM_4N_ATTHAE:
-                    case EnumDeviceType.CM_2N_ATTHAE_S:
-                        EnumAFCTypeClass.init();
-                        cbox_typelist.ItemsSource = EnumAFCTypeClass.AFCTypeList;
-                        break;
-                    case EnumDeviceType.CM_NT_1N_REC:
-                        EnumAFCTypeClass_44D.init();
-                        cbox_typelist.ItemsSource = EnumAFCTypeClass_44D.AFCTypeList_44D;
-                        break;
-                    default:
-                        break;
-                }
+                return;
             }
-            // Clearing and then restoring DataContext forces all bindings to re-evaluate with the
-            // rebuilt list. It also raises DataContextChanged twice, so the switch runs again when
-            // the context is restored.
+
+            // The local value tells where the context comes from, so that an inherited or bound
+            // context keeps following its source afterwards.
+            object localValue = this.ReadLocalValue(DataContextProperty);
+            BindingExpressionBase expression = localValue as BindingExpressionBase;
+
             this.DataContext = null;
-            this.DataContext = chanAFC;
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                this.ClearValue(DataContextProperty);
+            }
+            else if (expression != null)
+            {
+                this.SetBinding(DataContextProperty, expression.ParentBindingBase);
+            }
+            else
+            {
+                this.DataContext = localValue;
+            }
         }
 
         private void MyTextBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
